Opening a table's order on a chosen bill leaves the screen that asked for it fully active. Nothing is blocked while the bill's area is being looked up or while the order screen is open, so a second tap can open a second order screen, and the asking screen never learns that the order was closed. A caller of ShowBillOrder should be able, optionally, to have its view model held disabled from the call until the order screen goes away or opening fails, and to be told when that screen closes. Existing two-argument calls must behave as they do now.

ShowBillOrder does two things in sequence. It awaits Services.DataService.GetAreas() and picks the area whose PublicKey equals bill.AreaKey, then it hands a prepared OrderView to NavigateTo. The last argument it passes there is a literal null, and that argument is the parent view model. Everything NavigateTo does for a parent is written with a null-conditional call, so for a bill's order all of it quietly becomes nothing.

That matters more here than for the ordinary table order, because of the await. The lookup happens before any screen exists, so the asking screen stays on display and active for as long as GetAreas takes. A user who sees no reaction and taps again starts a second lookup, and each lookup ends by showing its own order shell modally. The parent protection exists to prevent this, yet ShowBillOrder has no parameter through which a parent could reach it.

The second gap is the close. NavigateTo wraps the shell's OnClose so that any existing action runs and then DisposeDisposable is called, and there the chain ends. A caller that opened a bill's order and wants to refresh its own data afterwards has nothing to hook into. Awaiting the returned task does not help, because it completes once the shell has been handed to App.RootPage.SetContent, not when the user leaves it.

I am extending ShowBillOrder with two optional parameters, parentViewModel and onClosed, both defaulting to null. It is a static method on the class, and the order view model calls it as NavigationService.ShowBillOrder(Table, bill) and awaits it. Optional trailing parameters keep that call compiling. The methods reached through INavigationService are different: an additional parameter on one of those would stop it from implementing the interface, so I leave their signatures alone.

The simplest wiring would be to pass the new parent to NavigateTo in place of null. That fixes the wrong half. NavigateTo calls Disable only when it is entered, which is after the areas have arrived, so the window in which a repeated tap does harm would remain open. The parent has to be disabled before the await, inside ShowBillOrder itself.

Once ShowBillOrder disables the parent early, it should not go through NavigateTo unchanged, because the parent would then be disabled twice and enabled once. Whether Disable and TryEnable count their calls is something I would have to check in BaseViewModel, and I would rather not depend on the answer. One Disable paired with one re-enable per opened screen is correct either way.

A boolean on NavigateTo saying that the parent is already disabled would also work, but it makes the method's contract conditional and easy to get wrong. I prefer to separate the two jobs it has. Building the shell, wrapping its actions and showing it move into a private ShowShell, which also takes onClosed. NavigateTo keeps the Disable call and the catch block around it, and passes null for onClosed. ShowBillOrder puts its own Disable and catch around both the lookup and ShowShell.

Failure needs the same care as success. If GetAreas throws today, the exception simply leaves ShowBillOrder, which is harmless because nothing has been disabled. With the parent disabled before the lookup, that same exception would leave the asking screen dead. The try block therefore has to start before the await, and its catch calls TryEnable(true) and rethrows with a bare throw, as NavigateTo already does. The caller still receives the same exception, and the one catch also covers a failure while the order view is being built or shown.

Take a concrete case: the areas have keys A and B, the bill's AreaKey is B, and the call is ShowBillOrder(Table, bill). Under the present lines area B is selected, no view model is touched, and the order shell is shown modally with ChosenBill set before the load is queued. Under the new lines parentViewModel and onClosed are both null, so Disable, TryEnable and the close notification are all skipped, and the same area B and the same shell result.

Now let the same bill be opened with a view model passed as the third argument and a refresh action as the fourth. The view model is disabled before GetAreas is awaited, so a second tap during the lookup meets a disabled parent. When the shell disappears, TryEnable(force: false) runs on it. When the shell closes, its own close action runs first, then DisposeDisposable, then the refresh. If GetAreas throws instead, TryEnable(true) runs, the exception reaches the caller, and the refresh never runs because no screen was ever opened.

I attach onClosed to OnClose and not to OnDisappearingAction on purpose. A page can also disappear because another modal page covers it, and the order screen probably opens such dialogs of its own. A refresh triggered there would run while the order is still being worked on. Putting it after DisposeDisposable means the shell's own cleanup is finished before the caller's code starts, and an exception in the caller's action cannot prevent that cleanup.

The re-enable stays where it is, on disappearing, with force false. If a dialog covering the order screen does trigger it, the parent is enabled somewhat early, but that is how every screen going through NavigateTo works and I am not changing it here. It also means that I promise no order between the re-enable and onClosed, since that depends on when the shell fires its two actions. A bill whose AreaKey matches no area still gives a null area, which goes on to OrderView as before.

The comments need to follow the code. The header describes NavigateTo as the place where parents are handled, so it should mention that ShowBillOrder disables its parent earlier and can report the close. The summary that describes creating and wrapping the shell belongs with ShowShell now, along with a sentence saying that its callers own the disabling and the recovery. NavigateTo gets a summary of what is left to it, and ShowBillOrder's summary explains both optional arguments.

A test should pin down the order of events more than the appearance. With a GetAreas that has not completed, the passed view model must already be disabled; with one that fails, the view model must be enabled again and the original exception must surface. Closing the shell should run onClosed after DisposeDisposable, while a mere disappearance should not run it. A two-argument call should show the shell with the matching area exactly as it does now. It is also worth checking, for the table order, that Disable still happens once per opening.

@@ -4,7 +4,9 @@
  * callback receives the result, then show the shell modally. The order, product-detail and package
  * screens go through NavigateTo instead. NavigateTo disables the parent view model while its
  * screen is built and shown, re-enables it when the screen disappears, and disposes the shell's
- * disposables on close. Handlers often clear their captured view variable after a result is
+ * disposables on close. ShowBillOrder gives its optional parent the same treatment, but disables
+ * it before the area lookup, and can tell the caller when the order screen has closed.
+ * Handlers often clear their captured view variable after a result is
  * delivered, which changes what a later button press reports.
  */
 using System;
@@ -96,24 +98,39 @@
         }
 
         /// <summary>
-        /// Opens the order screen again on one chosen bill of the table.
+        /// Opens the order screen again on one chosen bill of the table. A given parentViewModel
+        /// is disabled from the start of the call until the order screen disappears or opening it
+        /// fails. A given onClosed runs when the order screen is closed.
         /// </summary>
-        public static async Task ShowBillOrder(TableVisualModel table, BillDto bill)
-        {
-            // Picks the area whose PublicKey equals bill.AreaKey; if GetAreas returns null or
-            // nothing matches, area is null and is passed on to OrderView as null.
-            var area = (await Services.DataService.GetAreas())?.FirstOrDefault(x => x.PublicKey == bill.AreaKey);
-            ((NavigationService)Helpers.Static.NavigationService).NavigateTo(baseView =>
-            {
-                OrderView contentView = new OrderView(table, area, baseView);
-                baseView.SetContent(contentView, ContentType.Order, false, BaseView.ToolbarType.ProductSave, () =>
-                {
-                    // ChosenBill is assigned before the load is queued, so the load sees the
-                    // chosen bill.
-                    contentView.viewModel.ChosenBill = bill;
-                    Helpers.Static.BeginInvokeOnMainThreadSafeAsync(contentView.viewModel.LoadDataWithNotification);
-                });
-            }, true, null);
+        public static async Task ShowBillOrder(TableVisualModel table, BillDto bill, BaseViewModel parentViewModel = null, Action onClosed = null)
+        {
+            try
+            {
+                // Disabled before the lookup is awaited, so the parent cannot start a second one.
+                parentViewModel?.Disable();
+
+                // Picks the area whose PublicKey equals bill.AreaKey; if GetAreas returns null or
+                // nothing matches, area is null and is passed on to OrderView as null.
+                var area = (await Services.DataService.GetAreas())?.FirstOrDefault(x => x.PublicKey == bill.AreaKey);
+                ((NavigationService)Helpers.Static.NavigationService).ShowShell(baseView =>
+                {
+                    OrderView contentView = new OrderView(table, area, baseView);
+                    baseView.SetContent(contentView, ContentType.Order, false, BaseView.ToolbarType.ProductSave, () =>
+                    {
+                        // ChosenBill is assigned before the load is queued, so the load sees the
+                        // chosen bill.
+                        contentView.viewModel.ChosenBill = bill;
+                        Helpers.Static.BeginInvokeOnMainThreadSafeAsync(contentView.viewModel.LoadDataWithNotification);
+                    });
+                }, true, parentViewModel, onClosed);
+            }
+            catch
+            {
+                // Covers a failed lookup as well as a failure to build or show the screen.
+                parentViewModel?.TryEnable(true);
+
+                throw;
+            }
         }
 
         public void NavigateToOrderProductQuantity(ProductDto product, string title, decimal quantity, bool isNewOrder, TableVisualModel table, Action<DialogResult, decimal?, Guid?> callback, Func<decimal?, string> extraValidation = null)
@@ -430,9 +447,8 @@
             return pageList.Count() is 0 ? null : pageList.FirstOrDefault();
         }
         /// <summary>
-        /// Creates a fresh BaseView and lets the caller fill it through prepareViewResolver. It
-        /// then wraps the shell's close and disappearing actions and shows it modally when isModal
-        /// is true.
+        /// Disables the parent view model and shows a new screen through ShowShell, which
+        /// re-enables the parent when the screen disappears.
         /// </summary>
         private void NavigateTo(Action<BaseView> prepareViewResolver, bool isModal, BaseViewModel parentViewModel)
         {
@@ -441,29 +457,7 @@
                 // The parent is disabled first so it cannot take input while the new screen is
                 // being built and shown.
                 parentViewModel?.Disable();
-                var contentView = new BaseView();
-
-                prepareViewResolver(contentView);
-
-                // Wrapping has to follow prepareViewResolver so it captures any OnClose set there;
-                // that action runs first, then DisposeDisposable.
-                var contentOnClose = contentView.OnClose;
-                contentView.OnClose = () =>
-                {
-                    contentOnClose?.Invoke();
-                    contentView.DisposeDisposable();
-                };
-
-                var contentDisappearing = contentView.OnDisappearingAction;
-                // Any existing disappearing action runs first, then the parent is re-enabled with
-                // force false when the screen goes away.
-                contentView.OnDisappearingAction = () =>
-                {
-                    contentDisappearing?.Invoke();
-                    parentViewModel?.TryEnable(force: false);
-                };
-
-                App.RootPage.SetContent(contentView, isModal);
+                ShowShell(prepareViewResolver, isModal, parentViewModel, null);
             }
             catch
             {
@@ -474,5 +468,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a fresh BaseView and lets the caller fill it through prepareViewResolver. It
+        /// then wraps the shell's close and disappearing actions and shows it modally when isModal
+        /// is true. Callers disable parentViewModel beforehand and re-enable it if this throws.
+        /// </summary>
+        private void ShowShell(Action<BaseView> prepareViewResolver, bool isModal, BaseViewModel parentViewModel, Action onClosed)
+        {
+            var contentView = new BaseView();
+
+            prepareViewResolver(contentView);
+
+            // Wrapping has to follow prepareViewResolver so it captures any OnClose set there;
+            // that action runs first, then DisposeDisposable, then onClosed.
+            var contentOnClose = contentView.OnClose;
+            contentView.OnClose = () =>
+            {
+                contentOnClose?.Invoke();
+                contentView.DisposeDisposable();
+                onClosed?.Invoke();
+            };
+
+            var contentDisappearing = contentView.OnDisappearingAction;
+            // Any existing disappearing action runs first, then the parent is re-enabled with
+            // force false when the screen goes away.
+            contentView.OnDisappearingAction = () =>
+            {
+                contentDisappearing?.Invoke();
+                parentViewModel?.TryEnable(force: false);
+            };
+
+            App.RootPage.SetContent(contentView, isModal);
+        }
     }
 }
